In MediaSyncMessager, the receiving side of each remote event is wired by hand from several separate members: a handler chain, a RemoteEvent field, a received callback, an event name, and an add and a remove accessor that must all agree. The RemoteEvent fields, callbacks and names have the same types across the three events, so a mix-up still compiles. Make each event's receiving state a single unit, so that a new event cannot be wired to another event's parts. The public events, the sender that handlers see, the event names and the sending behaviour must stay as they are.

MediaSyncMessager exposes three events to local subscribers: ProgressUpdate, CancelJobs and Information. Each one has two private fields, an EventHandler<T> chain and a RemoteEvent, and its accessors pass both by ref to RemoteEventUtil.AddEvent and RemoteEventUtil.RemoveEvent. Each also has a small callback, such as InformationReceived, whose only work is to hand the matching chain to InvokeHandler. The three sets of members follow exactly the same shape.

The weakness is that nothing ties the members of one set together except their names. The compiler catches a wrong chain inside an accessor, because the args types differ. It does not catch a wrong RemoteEvent field, because all three are plain RemoteEvent. It does not catch a wrong callback either, because all three take an object and a ReceivedEventArgs, and the event names are all strings.

A concrete case shows this. Suppose the add accessor of Information passed ref mCancelJobEvent instead of ref mInformationEvent. The code would compile, and the two events would share one RemoteEvent field. What happens next depends on RemoteEventUtil, but probably one of the events would miss its registration or lose it when the other is unsubscribed. The present code does not make this mistake, but the next event added by copying a block easily could.

What belongs together is therefore the chain, the RemoteEvent, the name and the callback. I want one private generic type that holds these four for a single args type, and one instance of it per event. I call it MessageChannel<T> and nest it inside the messager, since nothing else needs it. Its Add and Remove methods make the same RemoteEventUtil calls that the accessors make today, with its own fields as the ref arguments.

I considered keeping the fields and only adding a helper method for the accessors. That helper would still take the chain, the RemoteEvent, the callback and the name as parameters, so every caller could still combine them wrongly. A dictionary keyed by event name would store the state in one place, but it would lose the static args type and need casts. A generic class keeps the typing and lets the accessors shrink to one call each.

The sender needs care. Today InvokeHandler raises the chain with this, which is the messager. Inside a nested class, this would be the channel, and a handler that casts its sender to MediaSyncMessager would break. The channel therefore takes the sender as a constructor argument and passes that object to Invoke.

Because the channels need a reference to the messager, C# does not allow them to be created in field initializers. I create them in an explicit public parameterless constructor, which keeps new MediaSyncMessager() valid. The channel fields are readonly, while the chain and the RemoteEvent inside a channel must stay writable, because RemoteEventUtil takes them by ref. The constructor is also the one place where an event is paired with its name for receiving. A wrong name could still be written there, but the three pairings stand on consecutive lines and are easy to check.

The null check also hides a detail worth keeping. InvokeHandler receives the chain as a parameter, so the check and the call use the same delegate even if a subscriber is removed in between. If the channel read its field twice, a removal on another thread could set the field to null after the check. I copy the field into a local first, which keeps the present behaviour.

Take one subscriber on Information and an incoming message of that kind. Under the present lines, InformationReceived passes mInformationEventHandler to InvokeHandler, which finds it non-null, converts the ReceivedEventArgs to InformationEventArgs and invokes the handler with the messager as sender. Under the new lines, the Received method of mInformationChannel copies its chain, finds it non-null, performs the same GetEventArgs conversion with T as InformationEventArgs, and invokes the handler with mSender, which is the same messager.

Now take a callback that runs when the chain is null, for instance because the last subscriber has just been removed. Today InvokeHandler skips both the conversion and the call. The new Received method does the same, since GetEventArgs is evaluated only inside the if block. No args are converted when nobody listens, in either version.

Removal relies on delegate equality. The present accessors pass the method group ProgressUpdateReceived to both AddEvent and RemoveEvent, and the two delegates compare equal because they have the same target and method. In the channel, both calls pass Received on the same channel instance, so the two delegates are equal in the same way. Two channels never produce equal delegates, because their targets differ.

The type constraint is where the new code asks slightly more of RemoteEventUtil. InvokeHandler already calls GetEventArgs<T> with T constrained only to EventArgs, so that call is safe in the channel. AddEvent and RemoveEvent are called today with concrete args types, and now they are called with T. They probably require nothing beyond EventArgs, but I still have to check their declarations, because a further constraint would have to be repeated on MessageChannel<T>.

I leave sending alone. SendInformation fires by InformationEventName and needs no subscription, and SendProgressUpdate fires by ProgressUpdateEventName in the same way. Routing them through a channel would suggest a dependency on receiving state that does not exist. The header comment and the comment on the progress chain both describe the old members, so the first has to name the channel, and the second goes away with the field it describes.

A test should pin down that each of the three events delivers only its own messages, with args of its own type and with the messager itself as sender. It should subscribe to all three events on one instance, remove the handler from one, and confirm that the other two still receive. Subscribing again after the last handler is removed is worth a case as well, because the same channel instance then registers a second time. These checks describe present behaviour as much as new behaviour, so they should hold before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Carries media sync progress, job cancellation and information messages as named remote events:
  * it sends them, and it raises incoming ones to local subscribers. Each event has a private
- * handler chain and a RemoteEvent field, which RemoteEventUtil updates as local handlers are added
- * or removed, registering a received callback under the event's qualified name. When a message
+ * MessageChannel with a handler chain and a RemoteEvent, which RemoteEventUtil updates as handlers
+ * come and go, registering a received callback under the event's qualified name. When a message
  * arrives, the callback converts the generic ReceivedEventArgs to the event's own args type and
  * invokes the local chain with this messager as sender. Sending needs only the event name and
  * args, so the send methods do not depend on any subscription held by this instance.
@@ -27,23 +27,29 @@
         private static readonly string InformationEventName =
             jaltaRen.EnterpriseServices.Communications.MessagingConsts.QualifyEventName(cEventHeader + "Information");
 
+        private readonly MessageChannel<ProgressUpdateEventArgs> mProgressUpdateChannel;
+        private readonly MessageChannel<CancelJobEventArgs> mCancelJobChannel;
+        private readonly MessageChannel<InformationEventArgs> mInformationChannel;
+
         /// <summary>
-        /// Local subscribers to progress updates; ProgressUpdateReceived invokes them when a
-        /// message arrives.
+        /// Pairs each event's receiving side with its qualified name.
         /// </summary>
-        private EventHandler<ProgressUpdateEventArgs> mProgressUpdateEventHandler;
-        private RemoteEvent mProgressUpdateEvent;
+        public MediaSyncMessager()
+        {
+            mProgressUpdateChannel = new MessageChannel<ProgressUpdateEventArgs>(this, ProgressUpdateEventName);
+            mCancelJobChannel = new MessageChannel<CancelJobEventArgs>(this, CancelJobEventName);
+            mInformationChannel = new MessageChannel<InformationEventArgs>(this, InformationEventName);
+        }
+
         public event EventHandler<ProgressUpdateEventArgs> ProgressUpdate
         {
             add
             {
-                RemoteEventUtil.AddEvent(value, ref mProgressUpdateEventHandler,
-                    ref mProgressUpdateEvent, ProgressUpdateReceived, ProgressUpdateEventName);
+                mProgressUpdateChannel.Add(value);
             }
             remove
             {
-                RemoteEventUtil.RemoveEvent(value, ref mProgressUpdateEventHandler,
-                    ref mProgressUpdateEvent, ProgressUpdateReceived);
+                mProgressUpdateChannel.Remove(value);
             }
         }
         /// <summary>
@@ -63,19 +69,15 @@
             SendProgressUpdate(new Phase { Step = Phase.PhaseStep.Finish }, null, aStatus, aYourSite, aError);
         }
 
-        private EventHandler<CancelJobEventArgs> mCancelJobEventHandler;
-        private RemoteEvent mCancelJobEvent;
         public event EventHandler<CancelJobEventArgs> CancelJobs
         {
             add
             {
-                RemoteEventUtil.AddEvent(value, ref mCancelJobEventHandler,
-                    ref mCancelJobEvent, CancelJobReceived, CancelJobEventName);
+                mCancelJobChannel.Add(value);
             }
             remove
             {
-                RemoteEventUtil.RemoveEvent(value, ref mCancelJobEventHandler,
-                    ref mCancelJobEvent, CancelJobReceived);
+                mCancelJobChannel.Remove(value);
             }
         }
         /// <summary>
@@ -91,51 +93,20 @@
             RemoteEventUtil.FireEvent(CancelJobEventName, new CancelJobEventArgs(true), true);
         }
 
-        private EventHandler<InformationEventArgs> mInformationEventHandler;
-        private RemoteEvent mInformationEvent;
         public event EventHandler<InformationEventArgs> Information
         {
             add
             {
-                RemoteEventUtil.AddEvent(value, ref mInformationEventHandler,
-                    ref mInformationEvent, InformationReceived, InformationEventName);
+                mInformationChannel.Add(value);
             }
             remove
             {
-                RemoteEventUtil.RemoveEvent(value, ref mInformationEventHandler,
-                    ref mInformationEvent, InformationReceived);
+                mInformationChannel.Remove(value);
             }
         }
         public void SendInformation(InformationType aInformationType)
         {
             RemoteEventUtil.FireEvent(InformationEventName, new InformationEventArgs { Type = aInformationType }, true);
-        }
-
-        private void CancelJobReceived(object aSender, ReceivedEventArgs aArgs)
-        {
-            InvokeHandler(mCancelJobEventHandler, aArgs);
-        }
-
-        private void InformationReceived(object aSender, ReceivedEventArgs aArgs)
-        {
-            InvokeHandler(mInformationEventHandler, aArgs);
-        }
-
-        private void ProgressUpdateReceived(object aSender, ReceivedEventArgs aArgs)
-        {
-            InvokeHandler(mProgressUpdateEventHandler, aArgs);
-        }
-
-        /// <summary>
-        /// Does nothing when there are no local subscribers. Otherwise it converts the received
-        /// args to T through RemoteEventUtil and raises the chain with this messager as sender.
-        /// </summary>
-        private void InvokeHandler<T>(EventHandler<T> aEventHandler, ReceivedEventArgs aArgs) where T : EventArgs
-        {
-            if (aEventHandler != null)
-            {
-                aEventHandler.Invoke(this, RemoteEventUtil.GetEventArgs<T>(aArgs));
-            }
         }
 
         /// <summary>
@@ -158,5 +129,53 @@
 
             RemoteEventUtil.FireEvent(ProgressUpdateEventName, lArgs, true);
         }
+
+        /// <summary>
+        /// The receiving side of one remote event: its name, the local handler chain and the
+        /// RemoteEvent that feeds the chain.
+        /// </summary>
+        private sealed class MessageChannel<T> where T : EventArgs
+        {
+            private readonly object mSender;
+            private readonly string mEventName;
+            private EventHandler<T> mEventHandler;
+            private RemoteEvent mRemoteEvent;
+
+            /// <summary>
+            /// aSender is the object that local handlers receive as sender.
+            /// </summary>
+            public MessageChannel(object aSender, string aEventName)
+            {
+                mSender = aSender;
+                mEventName = aEventName;
+            }
+
+            public void Add(EventHandler<T> aHandler)
+            {
+                RemoteEventUtil.AddEvent(aHandler, ref mEventHandler,
+                    ref mRemoteEvent, Received, mEventName);
+            }
+
+            public void Remove(EventHandler<T> aHandler)
+            {
+                RemoteEventUtil.RemoveEvent(aHandler, ref mEventHandler,
+                    ref mRemoteEvent, Received);
+            }
+
+            /// <summary>
+            /// Does nothing when there are no local subscribers. Otherwise it converts the received
+            /// args to T through RemoteEventUtil and raises the chain with mSender as sender.
+            /// </summary>
+            private void Received(object aSender, ReceivedEventArgs aArgs)
+            {
+                // The local copy keeps the check and the call on the same chain if a handler is
+                // removed in between.
+                EventHandler<T> lEventHandler = mEventHandler;
+                if (lEventHandler != null)
+                {
+                    lEventHandler.Invoke(mSender, RemoteEventUtil.GetEventArgs<T>(aArgs));
+                }
+            }
+        }
     }
 }
